The object definition check for a file is one long method. It evaluates the file-type decisions again for every row and builds each row inline. It also reads the aonum result by position, relying only on a comment that promises one result row per object definition value. If the aonum validator answers with header 0 but too few rows (or none), the loop fails halfway with a bare index or null error that says nothing about the file. The code should be restructured so the decisions are made once per file and each row is built in one place. A short aonum answer should fail before any rows are built, with a message that names the file and both counts.

Today `Validate` does three jobs in one body. It works out the file type from the filename. It optionally sends all vonums to `_aonumValiderare` and copies that header into `odvr.ResultHeader`. Then, if the header is 0, it walks `odvList` and builds one `ObjectDefinitionValidationResultRow` per value. Inside that loop it calls `Valideringsbeslutare.SkallDelobjektIdValideras`, `SkallObjektIdValideras` and `SkallVonumValideras` with the same `filtyp` for every row. `SkallVonumValideras` is also called a second time even though the answer was already known above. The result cannot change between rows, so these repeated calls only make the loop harder to read.

The more serious weakness is the line that reads `aonumValidationResult.ResultRows[index].Status`. The comment above it says the code relies on one result row per object definition value, in the same order. Nothing enforces that. If the aonum validator returns header 0 with fewer rows than there are values, the loop produces the first rows and then throws an ArgumentOutOfRangeException from the list indexer. If `ResultRows` is null, it throws a NullReferenceException on the first row. Neither exception mentions the file, the GPX number or how many rows were expected. The caller, which passes `stanfordFile.fi.Name` in as the filename, gets no help in telling a broken aonum answer apart from a bug in the row building.

I want the assumption checked once, before any row is built. I will put that check in a small private method taking the aonum result, `odvList.Count` and the filename. It throws an InvalidOperationException when the number of result rows is smaller than the number of object definition values, and treats a null `ResultRows` as zero rows. The message names the file and both counts. I only test for "fewer". A longer answer works today, because the loop never reads past `odvList.Count`, and I do not want to turn a currently working case into an error. The check runs only inside the header-0 branch and only when vonum validation applies. With a non-zero header no rows are built, so the row count does not matter. When vonum validation does not apply, the default `new AonumValidationResult()` is never read.

I considered aligning rows by vonum value instead of by position. That would need a field on the aonum result row that I cannot rely on. It would also quietly change behaviour for files with repeated vonums, where positional matching is currently the only correct mapping. Padding missing rows with some "not validated" status is also wrong: the only status I know for certain here is `ValideradOK`, and defaulting an unanswered vonum to OK would hide the failure instead of reporting it. Failing loudly is the honest outcome.

For the restructuring, I compute three booleans right after `filtyp`: `skallVonumValideras`, `skallDelobjektIdValideras` and `skallObjektIdValideras`. They are then used in both the aonum block and the loop. The DelobjektId and ObjektId checks move into a private method that takes one `ObjectDefinitionValues` and the two flags and returns the row with both fields set. I keep the existing comment about each check starting true and being cleared only on rejection, and I keep `DelobjektIdElementSaknas` skipping the DelobjektId check. The `VonumOchGpxnr` assignment stays in the loop, assigned exactly as before: first `ValideradOK`, then overwritten with the aonum status when vonum validation applies. That keeps the types the same as today without guessing at the type of the aonum row.

One subtle difference is when the `Valideringsbeslutare` methods run. Before, `SkallDelobjektIdValideras` and `SkallObjektIdValideras` ran only for non-empty lists with header 0. Now they run once per call regardless. They are probably pure decisions on the extension, and this still has to be checked in `Valideringsbeslutare`. If so, nothing observable changes. The order inside the DelobjektId condition also stays the same: the file-type decision first, then the missing-element flag.

Here is an example with a file whose type calls for all three checks and an `odvList` of three values. Suppose the aonum validator returns header 0 and only two rows. Today, rows 0 and 1 are built and added to `odvr.ResultRows`, then index 2 throws ArgumentOutOfRangeException. After the change, the row count is compared first. Two is less than three, so an InvalidOperationException is thrown saying that aonum validation of that file returned 2 result rows for 3 object definition values, and no rows are built. With two values and two returned rows, both versions produce the same two rows with the same three fields.

An empty `odvList` with a null `ResultRows` works today, because the loop never runs. It still works after the change, because zero rows is not fewer than zero values. A non-zero header still gives an empty `ResultRows` and that header, exactly as before. `GetVonumsFromOdvs` is untouched. It keeps adding an empty string for blank vonums, and that is what makes positional alignment meaningful in the first place.

The caller that constructs the validator does not change, and neither does the line that calls `Validate` and reads the result. Only the failure mode for a short aonum answer changes, from an index or null error to an InvalidOperationException with a clear message. The caller probably handles exceptions from `Validate` generically, so the new type should be harmless, but this is worth confirming there. I update the file header comment to mention the new failure. I also reword the inline comment on the indexed read, because the alignment is now checked rather than merely assumed.

Tests should pin down several cases. With header 0 and too few rows, `Validate` throws InvalidOperationException and the message contains the filename and both counts. The same happens with null `ResultRows` and a non-empty list. Extra rows are accepted, and the first `odvList.Count` statuses are used. A non-zero header never triggers the count check. For a file type without vonum validation, every row gets `ValideradOK` and the stub `IAonumValiderare` assigned through `_aonumValiderare` is never called.

@@ -1,7 +1,9 @@
 /*
  * Builds an ObjectDefinitionValidationResult for a file. When the file type calls for vonum
  * validation it asks _aonumValiderare, whose header replaces the initial Svar. Only with a header
- * of 0 does it add one row per object definition value, in list order.
+ * of 0 does it add one row per object definition value, in list order. A header of 0 with fewer
+ * aonum result rows than object definition values throws InvalidOperationException before any
+ * rows are added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
         public virtual ObjectDefinitionValidationResult Validate(string filename, List<ObjectDefinitionValues> odvList, string gpxnr)
         {
             string filtyp = Utilities.GetFileExtensionFromFilename(filename);
+            bool skallVonumValideras = Valideringsbeslutare.SkallVonumValideras(filtyp);
+            bool skallDelobjektIdValideras = Valideringsbeslutare.SkallDelobjektIdValideras(filtyp);
+            bool skallObjektIdValideras = Valideringsbeslutare.SkallObjektIdValideras(filtyp);
 
             var odvr = new ObjectDefinitionValidationResult();
             odvr.ResultHeader = Enums.WebbserviceReturnStatus.Svar;
    
             var aonumValidationResult = new AonumValidationResult();
-            if (Valideringsbeslutare.SkallVonumValideras(filtyp))
+            if (skallVonumValideras)
             {
                 var vonumsfranOdvs = GetVonumsFromOdvs(odvList);
                 aonumValidationResult = _aonumValiderare.Validate(vonumsfranOdvs, gpxnr, filename);
@@ -37,30 +42,18 @@
 
             if (odvr.ResultHeader == 0)
             {
+                if (skallVonumValideras)
+                    KontrolleraAonumRader(aonumValidationResult, odvList.Count, filename);
+
                 for(int index=0; index<odvList.Count; index++)
                 {
-                    var orr = new ObjectDefinitionValidationResultRow();
-                    // Each check starts true and is cleared only when the file type requires it
-                    // and the validator rejects the value; the DelobjektId check is also skipped
-                    // when its element is missing.
-                    orr.DelobjektId = true;
-                    if (Valideringsbeslutare.SkallDelobjektIdValideras(filtyp) && !odvList[index].DelobjektIdElementSaknas)
-                    {
-                        if (!Validators.ValidateDelobjektId(odvList[index].DelobjektId))
-                            orr.DelobjektId = false;
-                    }
-                    orr.ObjektId = true;
-                    if (Valideringsbeslutare.SkallObjektIdValideras(filtyp))
-                    {
-                        if (!Validators.ValidateObjektId(odvList[index].ObjektId))
-                            orr.ObjektId = false;
-                    }
+                    var orr = SkapaResultatrad(odvList[index], skallDelobjektIdValideras, skallObjektIdValideras);
 
                     orr.VonumOchGpxnr = Selnera.Produktion.SenderFrontendApi.Contracts.Models.Enums.SenderXCValidationResult.ValideradOK;
-                    if (Valideringsbeslutare.SkallVonumValideras(filtyp))
+                    if (skallVonumValideras)
                     {
-                        // Reads the aonum result by the same index, so it relies on one result row
-                        // per object definition value, in the same order.
+                        // Reads the aonum result by the same index; the row count is checked above,
+                        // and the rows are expected in the same order as odvList.
                         orr.VonumOchGpxnr = aonumValidationResult.ResultRows[index].Status;
                     }
 
@@ -69,6 +62,39 @@
             }
 
             return odvr;
+        }
+
+        private ObjectDefinitionValidationResultRow SkapaResultatrad(ObjectDefinitionValues odv, bool skallDelobjektIdValideras, bool skallObjektIdValideras)
+        {
+            var orr = new ObjectDefinitionValidationResultRow();
+            // Each check starts true and is cleared only when the file type requires it
+            // and the validator rejects the value; the DelobjektId check is also skipped
+            // when its element is missing.
+            orr.DelobjektId = true;
+            if (skallDelobjektIdValideras && !odv.DelobjektIdElementSaknas)
+            {
+                if (!Validators.ValidateDelobjektId(odv.DelobjektId))
+                    orr.DelobjektId = false;
+            }
+            orr.ObjektId = true;
+            if (skallObjektIdValideras)
+            {
+                if (!Validators.ValidateObjektId(odv.ObjektId))
+                    orr.ObjektId = false;
+            }
+            return orr;
+        }
+
+        private static void KontrolleraAonumRader(AonumValidationResult aonumValidationResult, int antalOdvs, string filename)
+        {
+            // Fewer rows than object definition values would leave some values without a vonum status.
+            int antalRader = aonumValidationResult.ResultRows == null ? 0 : aonumValidationResult.ResultRows.Count;
+            if (antalRader < antalOdvs)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Aonum validation of {0} returned {1} result rows for {2} object definition values.",
+                    filename, antalRader, antalOdvs));
+            }
         }
 
         private List<string> GetVonumsFromOdvs(List<ObjectDefinitionValues> odvs)
